When a GLS send fails after the consignment is already in the preparing box, for example because the label cannot be fetched, the caller gets a bare error and the consignment stays there unnoticed, so a retry ships it twice. A failed send should withdraw what it inserted. If withdrawal is not confirmed, it should return the order id and the PreparingBox status. The message must say what happened to the consignment, or that an unanswered insert needs checking. A blank label must count as a failure, in printing too, and a failed logout must never turn a finished operation or connection check into an error.

The send path talks to ADE three times between login and logout: it inserts the consignment, reads it back for parcel numbers, and fetches the label. Only the first call changes anything on the GLS side, and it comes first. Everything that can go wrong afterwards goes wrong while a real consignment already sits in the preparing box, and the present code has no answer for that.

The cause is visible in the order of the statements. The insert returns `id`, then `Format`, `adePreparingBox_GetConsign` and the label call run, and only after all of them is `output.OrderId` assigned. If any of the three throws, the lambda is left before the id reaches `output`. The caller learns the exception text and nothing else, so it cannot delete the entry, print it later, or even know it exists.

Take an insert that returns 4711 followed by a label call that times out. Under the present lines `OrderId` is never set and `Message` carries only the timeout text. The operator most likely sends again, gets 4712, and two consignments wait for the courier. Under the new lines `Wycofaj` asks ADE to delete 4711. If the count is 1, the message carries the timeout text followed by "Przesyłka 4711 została wycofana z przygotowalni.", and a retry is safe.

There is a quieter case as well. `Convert.FromBase64String` does not object to empty text: it returns a zero-length array. So if ADE answers the label call with an empty string, the present send reports `Result` true and "OK" with zero bytes of label, and `PrintLabel` does the same. I put the label call and the decoding into one helper, `Etykieta`, which refuses blank text, and both operations use it. In a send that refusal triggers the withdrawal; in a print it simply becomes a failed print, because printing has inserted nothing and must not delete anything.

I considered the milder remedy of assigning `OrderId` right after the insert and leaving the consignment where it is. It is a smaller change, but it relies on every caller looking at the id of a failed result, and callers probably treat a failed send as though nothing had happened. Making that assumption true is more robust than asking callers to drop it. The operation needed for it already exists, since `DeletePackage` uses `adePreparingBox_DeleteConsign`, so no new ADE call is required.

Withdrawal can fail too, often for the same reason that broke the label call. In that situation I do fall back to handing the id over: `Wycofaj` writes `OrderId` and sets `Status` to "PreparingBox", and says that the consignment may have stayed. "May" is deliberate. A deletion whose reply got lost may have worked, while a count of zero means ADE did not confirm it. Both deserve the same advice, and the reason follows in the text. `Wycofaj` catches its own exception so that the first failure is never replaced by the second.

The insert itself has an uncertain outcome. If the request reaches ADE and the reply does not come back, there is no id to withdraw by, yet the consignment may be there. Searching the box by reference would settle it, but that needs an ADE operation this client does not define, and I do not want to guess at one. So `Wstaw` extends the message instead: it names the reference and tells the operator to check before sending again.

That warning is only useful if it does not appear on every error. A SOAP fault is ADE refusing the call, so nothing was stored, and such an exception passes through as it is. The same holds for a `WebException` whose status says that the name was not resolved, the connection was not made, or the secure channel was not established. A timeout or a broken reply falls on the uncertain side, as does anything I have not classified, because a needless check costs less than a duplicate shipment. `WebException` is the reason for the `System.Net` import.

`Format` also moves ahead of the insert. Its own comment says that `First` throws when there are no GLS entries. Today that exception arrives after the consignment is in the box, although the answer depends only on the label type. Building the consignment stays the first step, as it is now, so an input that fails there still fails there. For ordinary templates nothing changes: label type 5 finds the 160x100 ZPL format, whose `TypePrint` is 2, and still yields "zpl".

In `Uzupelnij` I read everything and build the waybills before touching `output`. A failed send therefore does not carry a tracking number or label content for a consignment that has just been withdrawn. A successful one fills the same fields with the same values as before, including one label document shared by all waybills, and no waybills when ADE returns no parcels. I keep that last case a success, since the present code plainly intends it.

Logout belongs to the same problem. The `finally` block calls `adeLogout` directly, so an exception there leaves the block after the action has already done its work and ends in the outer catch. A send that inserted the consignment and fetched its label would then probably be reported as failed, which again invites a duplicate. If the action had thrown, the logout exception would also hide the real cause. `Wyloguj` swallows the failure, because there is nothing the caller can do about a session that did not close.

`CheckConnection` has the same weakness in miniature: it has already set `Result` to true and `Message` to "OK" when it logs out, and a throwing logout lands in its catch. The login succeeded, which is what the check asks about, so it uses `Wyloguj` too. I leave the logout failure out of the message, since callers may well compare it with "OK".

Withdrawal has to happen before logout, because it needs the live session. It does: the rethrow in `SendTheParcel` comes after `Wycofaj` returns, and only then does the exception reach the `finally`. The design also relies on the session method returning the same `output` object that the action received, so that the order id survives the exception. I should confirm that when testing.

Tests should pin the outcomes against a stub ADE endpoint. A label call that faults after an insert must cause exactly one delete for the inserted id, and a delete count of 1 must leave `OrderId` unset. A count of 0 and a throwing delete must both return the id with "PreparingBox". An empty label must fail in send and in print, with no delete in the latter. A timeout during insert must mention the reference, while a SOAP fault must not. A throwing logout must leave a successful send, a deletion and a connection check successful.

@@ -3,13 +3,16 @@
  * connection check goes through Sesja, which logs in, runs one lambda against the session, logs
  * out even if the lambda throws, and turns exceptions into Message. Sending inserts a consignment
  * built by Przesylka into the preparing box, reads it back for parcel numbers and fetches labels
- * in the format that Format picks from the label type. Printing, status and deletion address the
+ * in the format that Format picks from the label type. When a step after the insert fails, the
+ * consignment is withdrawn from the preparing box, and Message says whether that worked. A failed
+ * logout never changes the outcome of an operation. Printing, status and deletion address the
  * same preparing-box entry through ShipmentId parsed as an integer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -51,7 +54,7 @@
                     output.Result = !string.IsNullOrEmpty(session);
                     output.Message = output.Result ? "OK" : "NOK";
                     if (output.Result)
-                        ade.adeLogout(session);
+                        Wyloguj(ade, session);
                 }
             }
             catch (Exception ex)
@@ -94,47 +97,137 @@
             return Sesja(input.Authorization, (ade, session, output) =>
             {
                 var format = Format(input.LabelType);
-                // The label comes back as Base64; invalid text throws here and Sesja turns it into
-                // Message.
-                output.ContentLabel = Convert.FromBase64String(ade.adePreparingBox_GetConsignLabels(session, Id(input.ShipmentId), format.SKU));
-                // TypePrint 2 is the ZPL label format; any other value is saved as PDF.
-                output.Extension = format.TypePrint == 2 ? "zpl" : "pdf";
+                // A missing or unreadable label throws here and Sesja turns it into Message.
+                output.ContentLabel = Etykieta(ade, session, Id(input.ShipmentId), format);
+                output.Extension = Rozszerzenie(format);
                 output.TrackingNumber = input.TrackingNumber;
                 output.Result = true;
                 output.Message = "OK";
             });
         }
 
+        /// <summary>
+        /// Nadaje przesyłkę: wstawia ją do przygotowalni i pobiera etykietę. Gdy po wstawieniu coś się
+        /// nie uda, przesyłka jest wycofywana, a Message mówi, co się z nią stało.
+        /// </summary>
         public OutputParcel SendTheParcel(InputParcel input, ConfigParcel conf)
         {
             return Sesja(input.Authorization, (ade, session, output) =>
             {
-                // The insert returns only the new id, so the consignment is read back to learn its
-                // parcel numbers.
-                int id = ade.adePreparingBox_Insert(session, Przesylka(input));
+                // Both are settled before the insert, so a failure in either leaves the preparing
+                // box untouched.
+                var przesylka = Przesylka(input);
                 var format = Format(input.LabelType);
-                var consign = ade.adePreparingBox_GetConsign(session, id);
-                byte[] content = Convert.FromBase64String(ade.adePreparingBox_GetConsignLabels(session, id, format.SKU));
-                string extension = format.TypePrint == 2 ? "zpl" : "pdf";
-
-                output.Result = true;
-                output.Message = "OK";
-                output.Status = "OK";
-                output.Created = DateTime.Now;
-                output.OrderId = id.ToString();
-                output.TrackingNumber = consign?.parcels?.FirstOrDefault()?.number ?? string.Empty;
-                output.ContentLabel = content;
-                // All waybills share the one label document fetched for the whole consignment;
-                // with no parcels there are no waybills, but ContentLabel is still set.
-                foreach (var parcel in consign?.parcels ?? new AdeParcel[0])
+                int id = Wstaw(ade, session, przesylka);
+                try
                 {
-                    output.WallBils.Add(new WayBill { TrackingNumber = parcel.number, ShipmentId = id.ToString(), Extension = extension, Content = content });
+                    Uzupelnij(ade, session, id, format, output);
+                }
+                catch (Exception ex)
+                {
+                    // The session is still open here, so the withdrawal can use it. Sesja puts the
+                    // combined text into Message and keeps what Wycofaj wrote to output.
+                    throw new InvalidOperationException(ex.Message + " " + Wycofaj(ade, session, id, output), ex);
                 }
             });
         }
 
         /// <summary>
+        /// Wstawia przesyłkę do przygotowalni i zwraca jej id. Gdy nie wiadomo, czy ADE ją przyjęło,
+        /// wyjątek każe to sprawdzić przed ponownym nadaniem.
+        /// </summary>
+        private static int Wstaw(AdeWebApi ade, string session, AdeConsign przesylka)
+        {
+            try
+            {
+                return ade.adePreparingBox_Insert(session, przesylka);
+            }
+            catch (Exception ex) when (!NiePrzyjeta(ex))
+            {
+                // Without the id there is nothing to withdraw by, so the reference is the only lead.
+                throw new InvalidOperationException(ex.Message + $" Nie wiadomo, czy przesyłka o referencji \"{przesylka.references}\" trafiła do przygotowalni; sprawdź to przed ponownym nadaniem.", ex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the insert certainly stored nothing: ADE refused it with a SOAP fault, or
+        /// the request never reached the server. A timeout or a broken reply gives false.
+        /// </summary>
+        private static bool NiePrzyjeta(Exception ex)
+        {
+            if (ex is SoapException)
+                return true;
+            switch ((ex as WebException)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje numery paczek i etykietę wstawionej przesyłki i wypełnia wynik nadania.
+        /// </summary>
+        private static void Uzupelnij(AdeWebApi ade, string session, int id, PrintType format, OutputParcel output)
+        {
+            // The insert returns only the new id, so the consignment is read back to learn its
+            // parcel numbers.
+            var consign = ade.adePreparingBox_GetConsign(session, id);
+            byte[] content = Etykieta(ade, session, id, format);
+            string extension = Rozszerzenie(format);
+            // All waybills share the one label document fetched for the whole consignment; with no
+            // parcels there are no waybills, but ContentLabel is still set.
+            var listy = (consign?.parcels ?? new AdeParcel[0])
+                .Select(p => new WayBill { TrackingNumber = p.number, ShipmentId = id.ToString(), Extension = extension, Content = content })
+                .ToList();
+
+            // Output is touched only once everything has been read, so a failed send carries no
+            // numbers or label of a withdrawn consignment.
+            output.Result = true;
+            output.Message = "OK";
+            output.Status = "OK";
+            output.Created = DateTime.Now;
+            output.OrderId = id.ToString();
+            output.TrackingNumber = consign?.parcels?.FirstOrDefault()?.number ?? string.Empty;
+            output.ContentLabel = content;
+            foreach (var list in listy)
+            {
+                output.WallBils.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje przesyłkę z przygotowalni po nieudanym nadaniu i zwraca zdanie o jej losie. Bez
+        /// potwierdzenia usunięcia wynik dostaje OrderId i stan "PreparingBox".
+        /// </summary>
+        private static string Wycofaj(AdeWebApi ade, string session, int id, OutputParcel output)
+        {
+            string powod;
+            try
+            {
+                if (ade.adePreparingBox_DeleteConsign(session, id) > 0)
+                    return $"Przesyłka {id} została wycofana z przygotowalni.";
+                powod = "GLS nie potwierdził usunięcia.";
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the failure that led here is the one the caller has to see first.
+                powod = ex.Message;
+            }
+            // The id lets the caller delete the consignment or print its label later.
+            output.OrderId = id.ToString();
+            output.Status = "PreparingBox";
+            return $"Przesyłka {id} mogła pozostać w przygotowalni: {powod}";
+        }
+
+        /// <summary>
         /// Loguje się, wykonuje akcję i wylogowuje; błąd ADE (SOAP fault) trafia do Message.
+        /// Nieudane wylogowanie nie zmienia wyniku akcji.
         /// </summary>
         private static OutputParcel Sesja(AuthParcel auth, Action<AdeWebApi, string, OutputParcel> akcja)
         {
@@ -155,8 +248,8 @@
                     finally
                     {
                         // Runs even when the action throws; the exception still reaches the outer
-                        // catch after logout.
-                        ade.adeLogout(session);
+                        // catch after logout, and a failed logout cannot take its place.
+                        Wyloguj(ade, session);
                     }
                 }
             }
@@ -172,6 +265,22 @@
         /// An empty or non-numeric id gives 0 instead of throwing.
         /// </summary>
         private static int Id(string shipmentId) => int.TryParse(shipmentId, out int id) ? id : 0;
+
+        /// <summary>
+        /// Zamyka sesję ADE; błąd wylogowania jest pomijany.
+        /// </summary>
+        private static void Wyloguj(AdeWebApi ade, string session)
+        {
+            try
+            {
+                ade.adeLogout(session);
+            }
+            catch (Exception)
+            {
+                // The work of the session is already done or has already failed. Reporting this
+                // error instead would make a sent consignment look unsent.
+            }
+        }
 
         /// <summary>
         /// Format etykiety GLS o TypeLabel szablonu, domyślnie pierwszy format GLS.
@@ -183,6 +292,23 @@
             // GetLabels has no GLS entries, and inside Sesja that ends as an exception message.
             return formaty.FirstOrDefault(a => a.TypeLabel == labelType) ?? formaty.First();
         }
+
+        /// <summary>
+        /// Pobiera dokument etykiety przesyłki; brak dokumentu jest błędem, a nie pustą etykietą.
+        /// </summary>
+        private static byte[] Etykieta(AdeWebApi ade, string session, int id, PrintType format)
+        {
+            string dokument = ade.adePreparingBox_GetConsignLabels(session, id, format.SKU);
+            // Blank text is valid Base64 for zero bytes, so it has to be caught before decoding.
+            if (string.IsNullOrWhiteSpace(dokument))
+                throw new InvalidOperationException($"GLS: brak etykiety dla przesyłki {id}.");
+            return Convert.FromBase64String(dokument);
+        }
+
+        /// <summary>
+        /// TypePrint 2 is the ZPL label format; any other value is saved as PDF.
+        /// </summary>
+        private static string Rozszerzenie(PrintType format) => format.TypePrint == 2 ? "zpl" : "pdf";
 
         /// <summary>
         /// Przesyłka dla przygotowalni: odbiorca, paczki z wagą (kg), pobranie z kwotą, gdy COD, oraz
@@ -269,7 +395,7 @@
         public string adePreparingBox_GetConsignLabels(string session, int id, string mode) => (string)Invoke("adePreparingBox_GetConsignLabels", new object[] { session, id, mode })[0];
 
         /// <summary>
-        /// Returns a count that DeletePackage compares with zero.
+        /// Returns a count that DeletePackage and Wycofaj compare with zero.
         /// </summary>
         [SoapDocumentMethod(Ns + "#adePreparingBox_DeleteConsign", RequestNamespace = Ns, ResponseNamespace = Ns)]
         [return: XmlElement("return")]
